A prompt dialog can ask for a particular keyboard and can insist on some text, but it cannot tell whether that text is usable. As soon as the entry holds one character, OK is enabled, so a caller who needs a number receives "abc" and has to reject it after the dialog has been answered. Let callers of Init optionally supply a rule for the entered text. OK should be available only while the text satisfies that rule, from the moment the dialog is set up and also after the text is cleared. Cancel and dialogs without a rule must behave as before.

The only condition a prompt puts on its text today is whether there is any. Both TextChanged handlers test Text?.Length > 0 and set OkBtn.IsEnabled to true when that holds, and the empty case matters only when _forceEntry is set. Init already takes a keyboard, so a caller can suggest that a number is expected, but a keyboard is only a hint, and pasted text can be anything. Deciding whether the text is usable is left to the caller, after the result has been delivered.

I want that decision to be made while the user can still correct the text. The caller knows what counts as valid, so a Func<string, bool> passed to Init is the smallest contract that covers numbers, lengths and patterns alike. A minimum length or a regular expression string would each cover only some of those cases and would invite another parameter later. Func lives in System, which the file already needs for EventArgs, so no import is required.

The new parameter goes last in the Init signature and defaults to null. Existing calls, whether positional or named, therefore keep compiling and supply no rule. PopupServices obtains the dialog through AutoFacResolver.Resolve<DialogControl>(), so I leave construction alone and pass the rule through Init, where the other per-dialog settings already arrive.

The rule has to govern OK only. Cancel is how the user leaves without giving an acceptable answer, so a rejected text must not disable it. With forceEntry, Cancel is already disabled while the entry is empty, and I keep that behaviour because it is an existing choice with its own option. Once there is text, Cancel becomes enabled even if the validator rejects that text.

Clearing the entry needs particular care. Without _forceEntry, the present handlers do nothing when the text becomes empty, which leaves the buttons in their last state. That is harmless when the last state is always enabled, but with a validator it would be wrong: deleting a valid "12" would leave OK enabled for an empty string. So the empty case without _forceEntry gets its own branch, which asks the validator about string.Empty. A caller who accepts an optional value can return true for it. When _forceEntry is set, its branch comes first and both visible buttons are disabled, whatever the validator thinks of an empty string.

The Android handler repeats the iOS rule with a different entry. Adding the validator to both copies would mean keeping two sets of three branches in step, so I move the rule into one method, UpdateButtons, which takes the text. The two handlers keep their names and signatures, since the XAML probably refers to them, and each passes the text of its own entry. The IsVisible checks move along unchanged, so a hidden button is still left alone.

The initial state matters as well, because no TextChanged event has to occur before the user presses OK. In the prompt branch of Init I store the validator and, if there is one, call UpdateButtons with the text of the running platform's entry. Without a validator I skip that call, so the initial button state is exactly what the forceEntry assignments give now. Reading the actual entry rather than assuming an empty string also gives the right answer if a page is initialised again while its entry still holds text. The validator never receives null, because null text takes the same path as empty text.

Take a visible OK button, forceEntry false and a rule that accepts only what int.TryParse accepts. Under the present lines, typing "abc" sets OkBtn.IsEnabled to true, and clearing it again leaves it true. Under the new lines, OK is disabled by Init because the empty string does not parse, stays disabled for "abc", becomes enabled for "12", and is disabled again when the entry is cleared. Cancel stays enabled throughout. With no rule, "abc" enables OK exactly as it does now.

One limit remains. The rule acts through the enabled state of the OK button, just as forceEntry does, so it relies on that button being the only way to confirm. That is probably the case, but the XAML should be checked for an entry event that also confirms the dialog. An exception thrown by the validator is not caught, since hiding a faulty rule would only leave the button in a puzzling state.

A test should pin down the initial state with a rule that rejects the empty string and with one that accepts it, then a rejected text, an accepted text and a cleared entry, each with and without forceEntry. It should check Cancel at every step, and repeat the sequence without a rule to show that the old behaviour holds. The handlers for both entries deserve the same cases, because each one must pass its own text. The comments on _forceEntry and in Init also need adjusting, since text alone no longer always enables OK.

@@ -39,9 +39,15 @@
         private TaskCompletionSource<bool> taskCompletionBool;
         private TaskCompletionSource<PromptResult> taskCompletionResult;
         /// <summary>
-        /// When true, both buttons start disabled and then follow whether the entry holds text.
+        /// When true, both buttons start disabled and then follow whether the entry holds text; OK
+        /// must also satisfy _entryValidator when one is set.
         /// </summary>
         private bool _forceEntry;
+        /// <summary>
+        /// Optional rule for the entered text; OK is enabled only while it returns true. Null means
+        /// that any text is accepted.
+        /// </summary>
+        private Func<string, bool> _entryValidator;
         /// <summary>
         /// Parsed Markdown of the raw message, kept so a tap can look up its first link; Message
         /// itself ends up holding HTML.
@@ -129,9 +135,10 @@
 
         /// <summary>
         /// Calling Init again replaces the completion source for the chosen mode, so it must come
-        /// before any await on the result.
-        /// </summary>
-        public void Init(string title, Color titleColor, Color titleBackgroundColor, string message, string okButton, string cancelButton, bool hasEntry, string placeholder, Keyboard keyboard = null, bool fullScreen = false, bool forceEntry = false, Style titleStyle = null, Style messageStyle = null)
+        /// before any await on the result. entryValidator is used only with hasEntry; it receives
+        /// the entry's text, never null, and decides whether OK is enabled.
+        /// </summary>
+        public void Init(string title, Color titleColor, Color titleBackgroundColor, string message, string okButton, string cancelButton, bool hasEntry, string placeholder, Keyboard keyboard = null, bool fullScreen = false, bool forceEntry = false, Style titleStyle = null, Style messageStyle = null, Func<string, bool> entryValidator = null)
         {
             if (titleStyle == null)
             {
@@ -176,8 +183,8 @@
             // This replaces the raw text assigned above, so the label receives HTML.
             Message = Markdown.ToHtml(message ?? string.Empty, pipeline);
 
-            // With forceEntry both buttons stay disabled until the entry's TextChanged handler
-            // sees text.
+            // With forceEntry both buttons start disabled; UpdateButtons decides when each one is
+            // enabled again.
             if (forceEntry)
             {
                 OkBtn.IsEnabled = false;
@@ -195,6 +202,14 @@
                 // Prompt mode: callers await GetResult.
                 taskCompletionResult = new TaskCompletionSource<PromptResult>();
                 dialogType = DialogType.Prompt;
+
+                // The rule applies before the first TextChanged, so OK is not offered for text
+                // that it rejects.
+                _entryValidator = entryValidator;
+                if (_entryValidator != null)
+                {
+                    UpdateButtons(Device.RuntimePlatform == Device.iOS ? iOSEntry.Text : AndroidEntry.Text);
+                }
             }
             else
             {
@@ -338,67 +353,52 @@
         }
 
         /// <summary>
-        /// Buttons are changed only while they are visible. The disabling branch runs only with
-        /// forceEntry, so without it, clearing the text leaves both buttons enabled.
+        /// Buttons are changed only while they are visible. An empty entry disables both under
+        /// forceEntry; otherwise it affects only OK, and only when there is a validator.
+        /// </summary>
+        private void UpdateButtons(string text)
+        {
+            if (text?.Length > 0)
+            {
+                if (OkBtn.IsVisible)
+                {
+                    OkBtn.IsEnabled = _entryValidator == null || _entryValidator(text);
+                }
+
+                if (CancelBtn.IsVisible)
+                {
+                    CancelBtn.IsEnabled = true;
+                }
+            }
+            else if (_forceEntry)
+            {
+                if (OkBtn.IsVisible)
+                {
+                    OkBtn.IsEnabled = false;
+                }
+
+                if (CancelBtn.IsVisible)
+                {
+                    CancelBtn.IsEnabled = false;
+                }
+            }
+            else if (_entryValidator != null && OkBtn.IsVisible)
+            {
+                OkBtn.IsEnabled = _entryValidator(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Each platform has its own entry; both handlers apply the rule in UpdateButtons.
         /// </summary>
         private void IOSEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (iOSEntry.Text?.Length > 0)
-            {
-                if (OkBtn.IsVisible)
-                {
-                    OkBtn.IsEnabled = true;
-                }
-
-                if (CancelBtn.IsVisible)
-                {
-                    CancelBtn.IsEnabled = true;
-                }
-            }
-            else if (_forceEntry)
-            {
-                if (OkBtn.IsVisible)
-                {
-                    OkBtn.IsEnabled = false;
-                }
-
-                if (CancelBtn.IsVisible)
-                {
-                    CancelBtn.IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the iOS handler: text enables the visible buttons, and an empty entry
-        /// disables them only under forceEntry.
-        /// </summary>
+            UpdateButtons(iOSEntry.Text);
+        }
+
         private void AndroidEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (AndroidEntry.Text?.Length > 0)
-            {
-                if (OkBtn.IsVisible)
-                {
-                    OkBtn.IsEnabled = true;
-                }
-
-                if (CancelBtn.IsVisible)
-                {
-                    CancelBtn.IsEnabled = true;
-                }
-            }
-            else if (_forceEntry)
-            {
-                if (OkBtn.IsVisible)
-                {
-                    OkBtn.IsEnabled = false;
-                }
-
-                if (CancelBtn.IsVisible)
-                {
-                    CancelBtn.IsEnabled = false;
-                }
-            }
+            UpdateButtons(AndroidEntry.Text);
         }
     }
 }
